The referencing behaviour tests hide part of what they check. When one combination of sample and maximum level fails, the remaining combinations are never tried, and a wrong flag or tolerance rating does not say which combination caused it. Likewise, a failing internal reference on the sequential unit masks the external one. Every combination and both references should be judged and reported, with no check weakened.

ExternalMaximum_IsUsedOnlyInsideTheSignalBand is a single fact that walks three level pairs in a foreach: 100/100 expected good, 80/100 and 100/60 expected not good. An xunit assertion throws, so the first pair that fails ends the whole test. These pairs cover different sides of the signal band, and knowing which sides break is the most useful thing the test can tell. Only the assertion on Used carries the pair in its message; the two Assert.Equal calls on the flags and on ToleranceLevel compare bare booleans.

Take a regression where 100/100 is no longer used. Today the message starts with "100/100:" and the run stops, so nobody learns whether 80/100 and 100/60 are still rejected. Or suppose 100/60 is unused and flagged but rated OK: the last assertion reports expected False, actual True, which fits 80/100 just as well. With each pair as its own theory case, the first regression shows one failing case and two further outcomes, and the second one appears under a case whose arguments are 100, 60 and False.

A theory with inline data suits this better than adding text to each assertion, because extra text would name the pair but still stop at the first failure. The values are plain uint and bool constants, so they fit in attributes, with the u suffix kept to match the parameter types. The loop body already creates a fresh device, unit and service for every pair, so nothing is shared between them and splitting them changes no setup. The assertions themselves stay as they are, including the message on Used, and the summary above the test remains true.

SequentialUnit_InternalAndExternalReference_AreUsed has the same weakness in its closing loop, but there I do not want a theory. The internal and the external reference run one after the other on the same service, and that sequence is worth keeping; separate cases would run the external reference on a service that has never done the internal one. Both results already exist when the loop starts, so only the judging needs to change. Assert.All runs its action for every element and gathers the failures, reporting each by its index. If the internal result is not used and the external one lacks MaximumReferenceMeasurementBehaviourIntern, the foreach reports only the former, while Assert.All reports index 0 and index 1 together.

Some limits remain. Within one pair or one result, the first failing assertion still skips those after it, which is acceptable since they concern the same measurement. If the internal reference call itself throws or returns another type, the external call is still not reached, because that happens before the results are judged. The visible side effect is that the level test counts as three cases instead of one, so anything that selects it by exact display name probably needs a look. No expected value changes, so correct behaviour passes exactly as before.

@@ -43,21 +43,21 @@
 		/// its 100 % maximum) or weaker than the sample falls outside the signal band, is flagged,
 		/// rated below OK (a reference is needed) and not used.
 		/// </summary>
-		[Fact]
-		public void ExternalMaximum_IsUsedOnlyInsideTheSignalBand()
+		[Theory]
+		[InlineData(100u, 100u, true)]
+		[InlineData(80u, 100u, false)]
+		[InlineData(100u, 60u, false)]
+		public void ExternalMaximum_IsUsedOnlyInsideTheSignalBand(uint sampleLevel, uint maxLevel, bool good)
 		{
-			foreach (var (sampleLevel, maxLevel, good) in new[] { (100u, 100u, true), (80u, 100u, false), (100u, 60u, false) })
-			{
-				var unit = Prepare(SimCoronaVisNirSingleBeamDevice.CreateInstance(), sampleLevel, maxLevel);
-				var service = new CalrefenReferencingService("Referencing", new IMeasurementUnit[] { unit });
-				service.Init();
+			var unit = Prepare(SimCoronaVisNirSingleBeamDevice.CreateInstance(), sampleLevel, maxLevel);
+			var service = new CalrefenReferencingService("Referencing", new IMeasurementUnit[] { unit });
+			service.Init();
 
-				var result = Assert.IsType<SpectralReferenceMeasurementResult>(service.ExternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
+			var result = Assert.IsType<SpectralReferenceMeasurementResult>(service.ExternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
 
-				Assert.True(result.Used == good, $"{sampleLevel}/{maxLevel}: {result.StatusFlags} {result.ExceptionMessage}");
-				Assert.Equal(good, (result.StatusFlags & (ReferenceStatusFlags.Reference_UnsafeExternalMax | ReferenceStatusFlags.Reference_InvalidExternalMax)) == ReferenceStatusFlags.None);
-				Assert.Equal(good, result.ToleranceLevel == ToleranceLevel.OK);
-			}
+			Assert.True(result.Used == good, $"{sampleLevel}/{maxLevel}: {result.StatusFlags} {result.ExceptionMessage}");
+			Assert.Equal(good, (result.StatusFlags & (ReferenceStatusFlags.Reference_UnsafeExternalMax | ReferenceStatusFlags.Reference_InvalidExternalMax)) == ReferenceStatusFlags.None);
+			Assert.Equal(good, result.ToleranceLevel == ToleranceLevel.OK);
 		}
 
 		/// <summary>
@@ -74,11 +74,12 @@
 			var internalResult = Assert.IsType<SpectralReferenceMeasurementResult>(service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
 			var externalResult = Assert.IsType<SpectralReferenceMeasurementResult>(service.ExternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
 
-			foreach (var result in new[] { internalResult, externalResult })
+			// Assert.All judges both references even when the first one fails.
+			Assert.All(new[] { internalResult, externalResult }, result =>
 			{
 				Assert.True(result.Used, $"{result.ReferenceMeasurementType}: {result.StatusFlags} {result.ExceptionMessage}");
 				Assert.Contains(SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern, result.Results.OfType<ISpectrumResult>().Select(r => r.Value.ExtendedInfo.OperationBehaviour));
-			}
+			});
 		}
 	}
 }
